The pre-fight intro cannot be skipped as a whole. Player one's walk can be cut short, but player two's walk-in, the lineup and the ten-second wait before the fight still play out every time. That is slow for anyone who has seen the intro before. There should be a public `SkipIntro` call that a button can invoke at any point in the intro to go straight to the fight or the story-mode opening. Nothing from the abandoned intro should fire afterwards, and the hand-off to the fight must happen exactly once, however the skip and the normal timer overlap.

Right now the only early exit is `PLayer2call`. It stops the `WarmupPlayer1` coroutine by name and starts `WarmupPlayer2`, so it only jumps to player two's turn. That coroutine then waits 5 seconds, tweens the walk for 7 seconds, lines both fighters up and schedules `StartGame` with `Invoke("StartGame", 10f)`. Take a player who presses the existing skip 4 seconds into player one's walk. They still sit through 5 + 7 + 10 = 22 seconds before `StartGame` hands off to the fight. Nothing in the class lets them go directly to the hand-off.

`StartGame` already does everything the fight needs, whatever state the intro is in. It reactivates `mainCamera` and sets the stage to y -0.8. It switches the ad state, calls `selectEnemy` and `fightMenuCalled` or `StartStoryModeOpeningScreen`, disables the `CutSceneCamera`, puts the camera at (0, 8, -40) with field of view 20, and destroys the menu root and both fighters. So skipping the intro does not need its own teardown. It needs to silence the intro and then call `StartGame`.

Silencing means three things. The coroutines were started by name and may be at any yield, so `StopAllCoroutines` ends both walks in one call. Two delayed calls may be pending: `FieldView` from `Start`, and `StartGame` from the end of `WarmupPlayer2`. `CancelInvoke` clears both. `FieldView` would only reset the field of view to 40 after `StartGame` set it to 20. The `StartGame` one would run the hand-off a second time. Tweens are not owned by the coroutine. The existing comment in `PLayer2call` notes that stopping the coroutine leaves a running tween alone. So `iTween.Stop` is called on both fighters before handing off, as `WarmupPlayer2` already does for player one.

I could instead reuse the existing pattern and stop the two coroutines by name. That misses the pending invokes. I could also have the skip jump the lineup by cancelling only the scheduled call. That still leaves the walks running. Cancelling everything and calling `StartGame` is the smallest step that covers every moment of the intro.

Double execution still needs a guard. `Destroy(root.gameObject)` takes effect only at the end of the frame. A second click in the same frame, or a press that lands in the frame where the ten-second invoke fires, would otherwise call `fightMenuCalled` twice. A private `gameStarted` flag, set at the top of `StartGame`, makes any later `StartGame` or `SkipIntro` return at once. `PLayer2call` gets the same early return, because restarting `WarmupPlayer2` on a menu that is being destroyed would activate `Button1` and re-target the camera for nothing. The order of the normal path is unchanged. When the timer fires first, the flag is still false, and `StartGame` runs exactly as before.

Some behaviour stays fixed. `PLayer2call` keeps its name and effect until the game has started, so the existing click on it still reaches player two's turn. The first line of `WarmupPlayer2` (after its zero-second wait) still sets `Button2` and `Button1`. The comment on the `Invoke("StartGame", 10f)` line becomes incomplete, so I extend it to say that skipping cancels that call.

Two examples. Called 4 seconds into `WarmupPlayer1`, `SkipIntro` now stops the coroutine during its 7-second wait. `FieldView` has already run by then, so it runs `StartGame` at once: stage at -0.8, field of view 20, camera at (0, 8, -40), the fight or story hand-off, then the destroys. Called during the lineup, it cancels the pending ten-second `StartGame` and runs it immediately. If it is called a second time in that frame, the guard returns and nothing else happens.

A test should click `SkipIntro` during player one's walk. It should assert that the fight menu is requested once and that the root and both players are destroyed. A second test should click it twice in one frame, or click it after the lineup has already scheduled `StartGame`, and check that the hand-off still happens only once. A third test should click `PLayer2call` after skipping and confirm that player two's walk does not start.

@@ -42,6 +42,11 @@
     private Animator animatorP1;
     private Animator animatorP2;
     /// <summary>
+    /// Set once StartGame begins, so the hand-off to the fight runs only once even when the intro
+    /// is skipped while the scheduled call is still pending.
+    /// </summary>
+    private bool gameStarted;
+    /// <summary>
     /// Assigned in Awake, so the latest instance overwrites any earlier one.
     /// </summary>
     public static WarmUpPlayersMenuListener Share;
@@ -170,10 +175,34 @@
     }
     public void PLayer2call()
     {
+        // Ignored once the fight has been started, since the menu is about to be destroyed.
+        if (gameStarted)
+        {
+            return;
+        }
         // Stopping the coroutine does not stop a tween already running, but WarmupPlayer2 stops
         // player one's tween itself.
         StopCoroutine("WarmupPlayer1");
         StartCoroutine("WarmupPlayer2");
+    }
+
+    /// <summary>
+    /// Skips the rest of the intro from either walk-in or the lineup and starts the fight at once.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        // Stops both walk-in coroutines and cancels the pending FieldView and StartGame calls so
+        // nothing from the intro runs after the hand-off.
+        StopAllCoroutines();
+        CancelInvoke();
+        // Tweens keep running after their coroutine stops, so both walks are halted here.
+        iTween.Stop(player1.gameObject);
+        iTween.Stop(player2.gameObject);
+        StartGame();
     }
 
 
@@ -257,7 +286,8 @@
         animatorP1.Play("WarmupAnimation");
         animatorP2.Play("WarmupAnimation");
 
-        // Invoked by name, StartGame runs ten seconds after player two's walk ends.
+        // Invoked by name, StartGame runs ten seconds after player two's walk ends; SkipIntro
+        // cancels this call and starts the game at once.
         Invoke("StartGame", 10f);
 
     }
@@ -271,6 +301,11 @@
 
     public void StartGame()
     {
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
 
         mainCamera.gameObject.SetActive(true);
         Stage.transform.position = new Vector3(0f, -.8f, 0f);
